The time line tells observers when a new end point is sealed, but nothing tells them when the start of the stored span moves. When the oldest chunk is dropped, the first stored time jumps forward silently, so anything showing the span from first to last stored time keeps an old start until the next end point arrives. The first point ever sealed also sets the start without any separate signal. Observers should be told the new first stored time whenever it changes. This lets range displays and bindings stay in step with what is actually kept.

The class keeps two pointers into its chain of chunks. `startTimePointer` marks the first stored point and `simulationTimePointer` marks the last sealed one. Only the end has an event: `SealNewTimePointer` triggers `newEndTimeEvent` with the time of each newly sealed point, and the public `NewEndTimeEvent` exposes it as an `IObservable<double>`. The start pointer changes in two places. The first is in `SealNewTimePointer`, where it is set to the sealed pointer if it is still null. The second is in `RemoveFirst`, where it is rebuilt from the chunk that becomes `first`. Neither place signals anything.

Some views of the program build their time range from `StartTimePointer.Time` to `SimulationTimePointer.Time`, and other views bind to `NewEndTimeEvent`. A subscriber that only hears about new ends has no way to learn that the lower bound has moved. It either polls or waits for the next end point and rereads both pointers. When `SimStore` trims old data with `RemoveFirst`, the oldest visible time jumps by a whole chunk. With `chunkLength` at 256, that is 256 time points at once, and it happens with no notification at all.

I want a second event beside the existing one, built the same way: an internal `FSharpEvent<double>` field named `newStartTimeEvent`, published through a public `NewStartTimeEvent` property as an `IObservable<double>`. It carries the new first stored time. Copying the end event's shape means subscribers can attach to both the same way, and the class stays consistent. The field follows the existing `newEndTimeEvent` field, which the `[Serializable]` class already holds, so it adds no new kind of member.

I considered a single combined "window changed" event carrying both bounds. That would change what `NewEndTimeEvent` subscribers get, or it would duplicate that event. The end bound already has its own event, and current callers attach `NewEndTimeEvent` directly as a source. A separate start event leaves them untouched. I also considered raising the event from `SimStore`, around its call to `RemoveFirst`. But the time line is what owns the start pointer, and its `RemoveFirst` is the one place that reassigns it after trimming. Raising the event there means any caller that trims also notifies.

In `SealNewTimePointer`, the first sealed point sets `startTimePointer`. At that moment the start goes from nothing to a real time, so the start event should fire. I raise it before `newEndTimeEvent`. That way a subscriber that rebuilds a range when the end moves already sees a valid start. The same branch also runs after every chunk has been removed and a new point is sealed, since `startTimePointer` is null again then. Firing there is also right.

In `RemoveFirst`, after `base.RemoveFirst()`, the code reads `first`. If a chunk remains, the new start pointer is built from its `startTimeIndex`, and the event fires with that pointer's `Time`. If no chunk remains, the start pointer becomes null as it does today. There is no time to report, so nothing is raised. I split the current ternary into an early return so the two cases read plainly. The pointer values are the same as before in both cases.

Take an example. After 300 sealed points, the chain holds a full chunk starting at time index 0 and a partial one starting at 256. Today, calling `RemoveFirst` moves `StartTimePointer` to index 256 and nobody hears of it. With the new lines, `NewStartTimeEvent` delivers the time stored at slot 0 of the second chunk, which is the same value that `StartTimePointer.Time` now returns. In a second example, on a fresh time line, `PrepareNewTimeIndex(0.0)` followed by `SealNewTimePointer()` raises the start event with 0.0 and then the end event with 0.0. Today only the end event fires.

One edge case needs thought. `RemoveFirst` might be called between `PrepareNewTimeIndex` and the seal, at a moment when prepare has just appended a fresh chunk whose `count` is still zero. If that chunk becomes `first`, the start pointer points at its slot 0. Prepare always writes slot 0 of a chunk it appends, so the reported time is the one that is about to be sealed. The pointer itself is the same one the current code would build. Later points do not re-raise the start event, because `startTimePointer` is no longer null when they are sealed.

Nothing a caller relies on changes. `StartTimePointer`, `SimulationTimePointer`, `NewEndTimeEvent`, `PrepareNewTimeIndex`, `SealNewTimePointer`, `RemoveFirst` and `FindTimeInterval` keep their signatures and results. The only visible difference is the new event. The doc comments on the class, on `StartTimePointer` and on `RemoveFirst` should say when the start moves and that it is announced, so those comments stay accurate.

A test should subscribe to `NewStartTimeEvent` and check that it fires exactly once over the first seal and any number of later seals, with the first time. It should then seal more than `chunkLength` points, call `RemoveFirst`, and check that the event delivers `StartTimePointer.Time` at index 256. It should also check that removing the last remaining chunk raises nothing and leaves `StartTimePointer` null. The existing `FindTimeInterval` assertions must still hold.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The recorded times (var index 12): a chain of fixed-length TimeAlignedValues chunks, the
     /// last one partly filled. A new point is written by PrepareNewTimeIndex and becomes visible
-    /// with SealNewTimePointer.
+    /// with SealNewTimePointer. Observers hear of a new end point through NewEndTimeEvent and of a
+    /// moved start (first point sealed, oldest chunk dropped) through NewStartTimeEvent.
     /// </summary>
     [Serializable]
     public class TimeLine : RecordedValues
@@ -19,11 +20,13 @@
         internal TimePointer simulationTimePointer;
         internal int newTimeIndex = -1;
         internal FSharpEvent<double> newEndTimeEvent = new FSharpEvent<double>();
+        internal FSharpEvent<double> newStartTimeEvent = new FSharpEvent<double>();
 
         public TimeLine(SimStore simStore) : base(simStore, (int)SimVarType.Time) { }
 
         /// <summary>
-        /// The first stored time point (null before the first point).
+        /// The first stored time point (null before the first point and after the last chunk is
+        /// dropped). Every move of it to a stored point is announced by NewStartTimeEvent.
         /// </summary>
         public TimePointer StartTimePointer { get { return startTimePointer; } }
 
@@ -36,6 +39,13 @@
         /// Raised with the time of every newly sealed point.
         /// </summary>
         public IObservable<double> NewEndTimeEvent { get { return newEndTimeEvent.Publish; } }
+
+        /// <summary>
+        /// Raised with the new first stored time whenever the start pointer moves to a stored point:
+        /// when the first point is sealed and when the oldest chunk is dropped. Not raised when the
+        /// last chunk is dropped and nothing is left.
+        /// </summary>
+        public IObservable<double> NewStartTimeEvent { get { return newStartTimeEvent.Publish; } }
 
         public int PrepareNewTimeIndex(double time)
         {
@@ -56,18 +66,30 @@
             TimeAlignedValues chunk = (TimeAlignedValues)last;
             chunk.count = newTimeIndex - chunk.startTimeIndex + 1;
             simulationTimePointer = new TimePointer(newTimeIndex, chunk);
-            if (startTimePointer == null) startTimePointer = simulationTimePointer;
+            if (startTimePointer == null)
+            {
+                startTimePointer = simulationTimePointer;
+                newStartTimeEvent.Trigger(startTimePointer.Time);
+            }
             newEndTimeEvent.Trigger(simulationTimePointer.Time);
         }
 
         /// <summary>
-        /// Drops the oldest chunk; the start pointer moves to the next one.
+        /// Drops the oldest chunk; the start pointer moves to the next one and NewStartTimeEvent is
+        /// raised with its time. When no chunk is left the start pointer becomes null and nothing
+        /// is raised.
         /// </summary>
         public new void RemoveFirst()
         {
             base.RemoveFirst();
             TimeAlignedValues chunk = (TimeAlignedValues)first;
-            startTimePointer = chunk == null ? null : new TimePointer(chunk.startTimeIndex, chunk);
+            if (chunk == null)
+            {
+                startTimePointer = null;
+                return;
+            }
+            startTimePointer = new TimePointer(chunk.startTimeIndex, chunk);
+            newStartTimeEvent.Trigger(startTimePointer.Time);
         }
 
         /// <summary>
